The item, payment and result types that go with an operation write every value out twice: once as a private field and again as a property that only reads and writes that field. Nothing else happens in those accessors, so the repetition hides how simple the types are, and a slip in pairing a field with its property would compile unnoticed. Reduce ProcessaOperacaoItem, ProcessaOperacaoPagamento and ProcessaOperacaoResult to one declaration per value. Property names, types, order, public getters and setters, and default values must stay as they are, so callers notice nothing.

The three types I am looking at are plain carriers of data. ProcessaOperacaoItem has seven values, ProcessaOperacaoPagamento has four and ProcessaOperacaoResult has five. For each of those sixteen values there is a private field near the top of the class and, further down, a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts, computes or notifies, so the field and the property say the same thing in two places.

The cost is small per line but real. Adding or renaming a value means touching a field declaration, a getter and a setter that all have to agree. Agreement is only partly checked by the compiler: in the item type, Qtde, PrecoUnitario and ValorLiquido are all decimals, so a getter that returned the wrong one of those three fields would build cleanly and send a wrong figure. Today every pair does match, so this is not a bug to correct. It is a chance for a future mistake that the types gain nothing from carrying.

The fix I prefer is to let each property own its storage, with a bare get and set. The compiler then supplies the backing field, and there is no pairing left to get wrong. The class body becomes a list of names and types, which is all these types really express. It also makes any later accessor with real behaviour stand out, because it would no longer sit among accessors that merely look as though they do something.

I considered going further and making the values settable only at construction, since a result in particular looks like something to build once. That does not fit how the type is used: LoyaltyPartnerClient creates a ProcessaOperacaoResult with no arguments, and in its failure path it assigns Resultado and Mensagem on an object that already exists. Init-only setters or a required constructor would break that code. Turning the properties into public fields would also shorten the classes, but it changes the kind of member callers compile against and would probably upset anything that binds or serializes by property. Keeping public get and set on each property avoids both problems.

I also thought about pulling shared members into a common base, but these three types have no member name in common. A base class would add structure without removing any repetition. The duplication here is inside each class, between field and property, and that is where it should be removed.

For a concrete case, take an item with Sequencia 1, Qtde 2, PrecoUnitario 10.50 and ValorLiquido 21.00. Under the present lines each assignment goes through a setter into its own field, and reading back gives 1, 2, 10.50 and 21.00. With self-contained properties the same assignments land in compiler-supplied storage and the same four values come back. ValorLiquido is still not derived from the other two: setting it to 20.00 with the same quantity and price returns 20.00 both before and after.

Defaults deserve the same check, because none of the fields has an initializer. A fresh ProcessaOperacaoResult currently reads Resultado as false, Mensagem, Nsu and MensagemCampanha as null, and IxranoCreditados as 0. A fresh payment reads Tipo as 0, BinCartao as null, Vencimento as DateTime.MinValue and Valor as 0. Properties without initializers start from the same type defaults, so I add none. Turning null strings into empty ones might look tidy, but callers could tell the difference, and it has no place in a simplification.

The one thing that does disappear is the set of private underscore names. Nothing outside a class can refer to them in ordinary code, and inside each class only the matching property does. Reflection over private fields would notice, and so would a serializer that works on fields instead of properties. None of the three classes carries a Serializable attribute, and a serializer that works on public members sees the same properties as before. I think such a dependency is unlikely, but a quick search for the underscore names across the solution is still worth doing.

I keep the properties in their current order within each class. Some serializers follow declaration order when they write members out, and if one is used here the output should not move. I limit the work to these three types. The operation type that LoyaltyPartnerClient accepts has its own public surface to weigh, so it should be judged separately and not swept along with the simple cases.

A test for this should pin the contract rather than the storage. For each type, assign a different value to every property, then read them all back; distinct values matter most among the same-typed members, such as the three decimals of the item and the three strings of the result, since that is where crossed storage would show. A second check should construct each type with no arguments and assert the defaults described above. Both should pass equally against the present code and the simplified one, which is the point of the exercise.

@@ -104,33 +104,19 @@
     /// </summary>
     public class ProcessaOperacaoItem
     {
-        private int _Sequencia;
+        public int Sequencia { get; set; }
 
-        private string _CodigoVendedor;
+        public string CodigoVendedor { get; set; }
 
-        private string _CodigoProduto;
+        public string CodigoProduto { get; set; }
 
-        private string _Ncm;
+        public string Ncm { get; set; }
 
-        private decimal _Qtde;
+        public decimal Qtde { get; set; }
 
-        private decimal _PrecoUnitario;
+        public decimal PrecoUnitario { get; set; }
 
-        private decimal _ValorLiquido;
-
-        public int Sequencia { get => _Sequencia; set => _Sequencia = value; }
-
-        public string CodigoVendedor { get => _CodigoVendedor; set => _CodigoVendedor = value; }
-
-        public string CodigoProduto { get => _CodigoProduto; set => _CodigoProduto = value; }
-
-        public string Ncm { get => _Ncm; set => _Ncm = value; }
-
-        public decimal Qtde { get => _Qtde; set => _Qtde = value; }
-
-        public decimal PrecoUnitario { get => _PrecoUnitario; set => _PrecoUnitario = value; }
-
-        public decimal ValorLiquido { get => _ValorLiquido; set => _ValorLiquido = value; }
+        public decimal ValorLiquido { get; set; }
     }
 
     /// <summary>
@@ -139,21 +125,13 @@
     /// </summary>
     public class ProcessaOperacaoPagamento
     {
-        private byte _Tipo;
+        public byte Tipo { get; set; }
 
-        private string _BinCartao;
+        public string BinCartao { get; set; }
 
-        private DateTime _Vencimento;
+        public DateTime Vencimento { get; set; }
 
-        private decimal _Valor;
-
-        public byte Tipo { get => _Tipo; set => _Tipo = value; }
-
-        public string BinCartao { get => _BinCartao; set => _BinCartao = value; }
-
-        public DateTime Vencimento { get => _Vencimento; set => _Vencimento = value; }
-
-        public decimal Valor { get => _Valor; set => _Valor = value; }
+        public decimal Valor { get; set; }
     }
 
     /// <summary>
@@ -162,24 +140,14 @@
     /// </summary>
     public class ProcessaOperacaoResult
     {
-        private bool _Resultado;
+        public bool Resultado { get; set; }
 
-        private string _Mensagem;
+        public string Mensagem { get; set; }
 
-        private string _Nsu;
+        public string Nsu { get; set; }
 
-        private decimal _IxranoCreditados;
+        public decimal IxranoCreditados { get; set; }
 
-        private string _MensagemCampanha;
-
-        public bool Resultado { get => _Resultado; set => _Resultado = value; }
-
-        public string Mensagem { get => _Mensagem; set => _Mensagem = value; }
-
-        public string Nsu { get => _Nsu; set => _Nsu = value; }
-
-        public decimal IxranoCreditados { get => _IxranoCreditados; set => _IxranoCreditados = value; }
-
-        public string MensagemCampanha { get => _MensagemCampanha; set => _MensagemCampanha = value; }
+        public string MensagemCampanha { get; set; }
     }
 }
